The shared update check in the parser base class throws a NullReferenceException when it is handed a null extraParam. Its own comment only warns about this instead of handling it. Each parser subclass also has to look up extraParam keys and the rows of updated tables by hand, with no protection against a null dictionary, a missing key or an empty row array.

The base class should treat a missing extraParam or data dictionary, key or table as "not present" rather than failing. It should also give subclasses one consistent way to ask these questions, so an absent input never crashes report generation.

Today CommonCheckUpdate calls extraParam.ContainsKey on the offline key and returns false when the key is there, true otherwise. The comment above that call admits the weakness: extraParam must be non-null or ContainsKey throws. Several parsers use this check as their whole CheckUpdate, either directly or through base.CommonCheckUpdate. A caller that passes null gets a NullReferenceException out of what is meant to be a yes/no question.

The meaning of a null dictionary is not in doubt. A dictionary that does not exist contains no offline marker, so the honest answer is the same as for an empty dictionary: true, go ahead. I want CommonCheckUpdate to give exactly that. For an empty dictionary or one without the offline key it still returns true, and whenever the key is present it still returns false.

The same kind of lookup is needed for more than the offline key. The generator marks real-time collection by adding REALTIME_DATA_MODE with a null value. That means presence of the key is the signal and the value carries nothing. A subclass that reads only the value TryGetValue hands out, ignoring its return, cannot tell "key present with null" from "key absent". So I keep two separate questions apart. A presence test answers whether the key is there, and a value getter returns the string or null. The real-time check is built on the presence test, never on the value. I also note on the REALTIME_DATA_MODE summary that only the key's presence matters, so nobody later switches it to a value comparison.

I considered simply adding a null test inline in CommonCheckUpdate and stopping there. That fixes the one crash but leaves every subclass to repeat the same null, missing-key and null-value handling on its own, and they will not all get it right. A small presence helper that CommonCheckUpdate itself uses keeps one definition of "is this key present". The offline check and the real-time check then cannot drift apart. A null key is treated as absent as well, because Dictionary.ContainsKey and TryGetValue throw on a null key.

The data side has the same gap. MakeJson and CheckUpdate receive a Dictionary<GatewayTable, object[]> of updated tables and their rows. A parser asking for one table can meet a null dictionary, a table that was not updated, a null array or an empty array. For building a report section, all four mean "nothing to report from this table". I want one protected lookup that returns false in all four cases and hands back the rows only when there is at least one. I am not sure whether GatewayTable is a reference type or an enum, so I guard the key with a cast to object before comparing it to null. That compiles either way and never throws from TryGetValue on a null key. On every failing path the out parameter is reset to null, so a caller that ignores the return value does not act on a stale empty array.

The default CheckUpdate looks at neither argument and just returns true. That stays as it is, and I only extend its comment to say that null is acceptable there. The MakeJson documentation gets the same statement for data and extraParam, and points at the lookups, so an implementer knows both inputs may be null. The abstract signature, the result constants and their values do not change. Those constants are returned by subclasses and probably checked by the generator, so changing them would break the protocol between the two.

Two examples. With extraParam null, CommonCheckUpdate currently throws a NullReferenceException at ContainsKey. Afterwards it returns true, because the presence test reports the offline key as absent. With extraParam holding REAL_TIME mapped to null and nothing else, CommonCheckUpdate returns true before and after. The real-time check returns true, while the value getter for REAL_TIME returns null, which is why the real-time check must not rely on the value.

On the data side, take a dictionary whose entry for some table is an empty object[]. The table lookup returns false with rows set to null, where a naive indexer access would hand back the empty array and leave the caller to remember to check its length. If the table is not in the dictionary at all, the naive indexer throws KeyNotFoundException. The lookup instead returns false.

The only behaviour a caller can observe changing is that CommonCheckUpdate no longer throws for a null extraParam and returns true instead. Every non-null input gives the same result as before, so the parsers that call it and the generator's existing calls keep working unchanged. The new helpers are protected and static, so they add nothing to the public surface. They do not depend on parser state, so subclasses can use them from any method.

Tests should pin down the following. CommonCheckUpdate returns true for null, for an empty dictionary and for one holding only REAL_TIME, and false when the offline key is present even if its value is null. The presence test returns false for a null dictionary or null key and true for a key mapped to null. The value getter returns null for a missing key, a null dictionary and a key mapped to null, and the stored string otherwise. The table lookup returns false with rows null for a null dictionary, a missing table, a null array and an empty array. It returns true with the same array instance when at least one row is present.

@@ -9,9 +9,12 @@
     /// Base for one report section. A subclass declares which DataType flags trigger it and builds
     /// zero or more JObjects per call; the generator merges the j-th object of every event parser
     /// into the j-th device entry.
+    /// Inputs handed to a parser may be null; the protected lookups below treat a missing dictionary,
+    /// key or table as absent instead of throwing.
     /// </summary>
     abstract class JsonDataParser {
         /// <summary> リアルタイム取得情報格納用extraParamキー </summary>
+        /// <remarks> 値は使用せず、キーの有無のみで判定する </remarks>
         public static readonly string REALTIME_DATA_MODE = "REAL_TIME";
         /// <summary> JsonDataParser 成功 </summary>
         public static readonly int SUCCESS = 0;
@@ -59,18 +62,64 @@
         /// <summary>
         /// 共通Update確認処理
         /// </summary>
-        /// <param name="extraParam">付加情報格納</param>
+        /// <param name="extraParam">付加情報格納(null可)</param>
         /// <returns>true成功、false失敗</returns>
         protected bool CommonCheckUpdate(Dictionary<string, string> extraParam)
         {
             // When the offline key is present, parsers using this check produce no update.
-            // extraParam must be non-null or ContainsKey throws.
-            if (extraParam.ContainsKey(JsonParserStatusData.EXTRA_KEY_BE_OFFLINE))
+            // A null extraParam carries no offline key, so it is treated as online.
+            if (HasExtraParam(extraParam, JsonParserStatusData.EXTRA_KEY_BE_OFFLINE))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 付加情報キー存在確認
+        /// </summary>
+        /// <remarks>
+        /// キーの有無のみ判定する(値がnullでも存在とみなす)
+        /// </remarks>
+        /// <param name="extraParam">付加情報格納(null可)</param>
+        /// <param name="key">キー(null可)</param>
+        /// <returns>true存在、false不在</returns>
+        protected static bool HasExtraParam(Dictionary<string, string> extraParam, string key)
+        {
+            if (extraParam == null || key == null)
+            {
+                return false;
+            }
+
+            return extraParam.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 付加情報値取得
+        /// </summary>
+        /// <param name="extraParam">付加情報格納(null可)</param>
+        /// <param name="key">キー(null可)</param>
+        /// <returns>値、キー不在時はnull</returns>
+        protected static string GetExtraParam(Dictionary<string, string> extraParam, string key)
+        {
+            string value;
+            if (extraParam == null || key == null || !extraParam.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// リアルタイム取得判定
+        /// </summary>
+        /// <param name="extraParam">付加情報格納(null可)</param>
+        /// <returns>trueリアルタイム取得</returns>
+        protected static bool IsRealTimeMode(Dictionary<string, string> extraParam)
+        {
+            return HasExtraParam(extraParam, REALTIME_DATA_MODE);
         }
 
         /// <summary>
@@ -85,15 +134,42 @@
         public virtual bool CheckUpdate(Dictionary<GatewayTable, object[]> data, Dictionary<string, string> extraParam)
         {
             // By default a parser always runs when its Type matches, with no change check of its
-            // own.
+            // own. Neither data nor extraParam is inspected, so null is acceptable here.
+            return true;
+        }
+
+        /// <summary>
+        /// 更新テーブルデータ取得
+        /// </summary>
+        /// <param name="data">更新テーブルとそのデータ情報(null可)</param>
+        /// <param name="table">対象テーブル</param>
+        /// <param name="rows">取得データ、取得不可時はnull</param>
+        /// <returns>trueデータ1件以上、false未更新またはデータなし</returns>
+        protected static bool TryGetTableData(Dictionary<GatewayTable, object[]> data, GatewayTable table, out object[] rows)
+        {
+            rows = null;
+            if (data == null || (object)table == null)
+            {
+                return false;
+            }
+
+            if (!data.TryGetValue(table, out rows) || rows == null || rows.Length == 0)
+            {
+                rows = null;
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Json編集処理
         /// </summary>
-        /// <param name="data">更新テーブルとそのデータ情報 </param>
-        /// <param name="extraParam">編集パラメータ</param>
+        /// <remarks>
+        /// data、extraParamはnullの場合がある。TryGetTableData、HasExtraParamで参照すること
+        /// </remarks>
+        /// <param name="data">更新テーブルとそのデータ情報(null可) </param>
+        /// <param name="extraParam">編集パラメータ(null可)</param>
         /// <param name="contents">編集結果格納用Object</param>
         /// <returns> 処理結果 </returns>
         public abstract int MakeJson(Dictionary<GatewayTable, object[]> data, Dictionary<string, string> extraParam, out JObject[] contents);
